The single-value number conversions (ToInt, ToLong, ToUInt, ToFloat) and ToString(float) always follow the thread's current culture. Text written in a fixed format therefore changes meaning between machines: where the comma is the decimal separator, ToFloat accepts "1.5" and returns 15, and ToString(0.5f) gives "0,5". Callers should be able to say, per call, which culture's number format applies, both when reading and when writing. When a culture is stated, ToFloat should refuse group separators rather than silently return a different number. Calls that state no culture must behave exactly as they do now.

ToInt, ToLong, ToUInt and ToFloat each hand the text to the framework's shortest TryParse form, and ToString(float) widens to double and calls the shortest ToString. None of those calls names a culture, so all five take the number format of whatever thread they run on. The comment on ToFloat already admits this: whether "1.5" or "1,5" means one and a half depends on the thread's settings.

For text a person types into a box, that is reasonable. For text with a fixed format, such as a value written on one machine and read on another, it is wrong, and today the caller has no way to say which of the two cases applies. The only escape is to change the thread's culture around the call, which is clumsy and affects everything else that runs on that thread in the meantime.

The float case is the worst because it does not fail. The short form of float.TryParse allows group separators as well as a decimal separator, and it does not check that groups have three digits. Under a German culture the full stop is the group separator, so ToFloat("1.5") skips it, returns true and sets refParam to 15. The bool that callers are supposed to rely on reports success for a value ten times too large.

Writing has the same problem in the other direction. Under that culture ToString(0.5f) gives "0,5". If that text is then read where the comma groups digits, the short parse skips the comma and gives 5. So a value can go out through ToString and come back through ToFloat as something else, with no error at either end.

I want the caller to choose the format per call, so I add an overload to each of the five methods that takes an IFormatProvider. That is the type the framework itself uses for this, and it accepts CultureInfo.InvariantCulture, a particular culture or a NumberFormatInfo. A bool meaning "invariant" would be shorter, but it would read poorly at the call site and could not express a file that is known to use one specific culture.

I do not switch the existing methods to the invariant culture. Someone on a comma-decimal machine who types "1,5" gets 1.5 today, and that has to keep working. The short forms therefore stay culture-dependent, and only a call that passes a provider gets something new. The added overloads differ in parameter count, so calls written against the short forms still bind where they do now.

For the three integer types, the short framework call is defined as NumberStyles.Integer with the current culture's number format. ToInt, ToLong and ToUInt can therefore forward to the new overloads with CultureInfo.CurrentCulture and give the same answers: surrounding white space and a leading sign are allowed, group separators are not, and failure leaves 0 in refParam. The actual parsing then stands once per type. The provider matters less here than for floats, since only the sign symbols come from it, but a caller who reads a row of mixed numbers should not have to remember which types support a stated format.

ToFloat is the one method where the short form must not forward. The framework default there is NumberStyles.Float plus AllowThousands, and I want the new overload to use NumberStyles.Float alone. If it kept group separators, "1,5" read with the invariant culture would succeed as 15, which is the same silent error with the two symbols swapped. With a stated format, a separator that does not belong there is far more likely to be a sign of the wrong format than a real thousands mark.

That choice has a cost, and it should be documented. "1,234.5" under an English culture converts through the short ToFloat to 1234.5, and the new overload refuses it even when given that same culture. I accept the difference and state it in the comment, along with the reason. Removing group separators from the short form for the sake of symmetry would reject input that works today, so that form keeps its direct float.TryParse call.

With concrete values, take a thread under a German culture. ToFloat("1.5") gives true and 15 now, and still does afterwards. ToFloat("1.5", CultureInfo.InvariantCulture, out value) gives true and 1.5. ToFloat("1,5", CultureInfo.InvariantCulture, out value) gives false and 0. Passing the German culture explicitly, "1,5" gives 1.5 and "1.5" is refused instead of becoming 15.

For ToString(float) I keep the widening to double in the new overload and only pass the provider on. It would be tempting to format the float directly and lose the extra trailing digits that 0.1f shows, but that would be a second change in behaviour mixed in with the first. The short form can then forward with the current culture and return the same text as before, while ToString(0.5f, CultureInfo.InvariantCulture) gives "0.5" on every thread. The exponent notation that a double can print for very large or very small values is covered by NumberStyles.Float, so the new reader accepts what the new writer produces.

A null provider needs no special handling. The framework treats it as the current culture, both in TryParse and in ToString, so the integer overloads then match their short forms, and ToFloat differs only in refusing group separators. A null string still returns false with 0, because every TryParse form handles it that way. I mention the null provider in a comment so nobody assumes it means invariant.

ConvertArgs is deliberately left out. Commands use it to read their parameters, for instance a double for a start angle, and it resolves a converter per type. How those converters treat culture is probably similar, but that still has to be checked, and giving them a provider would mean changing the converter interface itself. The header comment says that ConvertArgs takes no provider, so the limit is clear to anyone choosing between the two routes.

Tests should set the thread culture explicitly, since a run on an English machine would hide everything. Under a German culture I would pin ToFloat("1.5") at 15 to prove the old form has not moved, then the invariant overload at 1.5 for "1.5" and at false with 0 for "1,5". A round trip of 0.5f, -2.25f and a very large value through the two provider forms belongs there too. For the integers, it is enough that the short and long forms agree on " 42 ", "-7", "12a" and an out-of-range value, with "-7" refused by both ToUInt forms.

@@ -2,12 +2,15 @@
  * Turns text arguments into typed values in two ways. Instance methods named To... each check one
  * string, using the framework TryParse methods, StringChecker, or a match against enum member
  * names. They report success as a bool and hand the value back through an out parameter. The
+ * int, long, uint and float conversions, and ToString(float), follow the current culture unless
+ * the call passes a format provider; the ConvertArgs overloads take no provider. The
  * static side keeps a lazily built table from System.Type to an IConvert object. Convert(Type)
  * hands out a table entry, and the generic ConvertArgs overloads check the argument count, then
  * convert each string in order with the entry for its target type, stopping at the first failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Renrano.Type;
@@ -54,13 +57,25 @@
         }
 
         /// <summary>
-        /// Uses int.TryParse with the current culture's number format. On failure refParam is 0 and
-        /// the result is false. Text such as "12a", an empty string, null, or a value beyond the
-        /// int range such as "2147483648" fails rather than throwing.
+        /// Parses with the current culture's number format. On failure refParam is 0 and the result
+        /// is false. Text such as "12a", an empty string, null, or a value beyond the int range
+        /// such as "2147483648" fails rather than throwing.
         /// </summary>
         public bool ToInt(string param,out int refParam)
         {
-            if (int.TryParse(param, out refParam))
+            return ToInt(param, CultureInfo.CurrentCulture, out refParam);
+        }
+
+        /// <summary>
+        /// Parses with the number format of provider, so the result does not depend on the thread's
+        /// culture settings. Pass CultureInfo.InvariantCulture for text in a fixed format. A null
+        /// provider means the current culture, not the invariant one.
+        /// </summary>
+        public bool ToInt(string param, IFormatProvider provider, out int refParam)
+        {
+            // NumberStyles.Integer is what int.TryParse uses by default: surrounding white space
+            // and a leading sign are allowed, group separators are not.
+            if (int.TryParse(param, NumberStyles.Integer, provider, out refParam))
             {
                 return true;
             }
@@ -76,7 +91,16 @@
         /// </summary>
         public bool ToLong(string param, out long refParam)
         {
-            if (long.TryParse(param, out refParam))
+            return ToLong(param, CultureInfo.CurrentCulture, out refParam);
+        }
+
+        /// <summary>
+        /// Same rules as the ToInt overload with a provider, over the long range. On failure
+        /// refParam is 0.
+        /// </summary>
+        public bool ToLong(string param, IFormatProvider provider, out long refParam)
+        {
+            if (long.TryParse(param, NumberStyles.Integer, provider, out refParam))
             {
                 return true;
             }
@@ -92,7 +116,17 @@
         /// </summary>
         public bool ToUInt(string param, out uint refParam)
         {
-            if (uint.TryParse(param, out refParam))
+            return ToUInt(param, CultureInfo.CurrentCulture, out refParam);
+        }
+
+        /// <summary>
+        /// Same rules as the ToInt overload with a provider, over the uint range. A leading sign is
+        /// read by the rules of provider, but a negative number such as "-1" is out of range and
+        /// returns false with refParam at 0.
+        /// </summary>
+        public bool ToUInt(string param, IFormatProvider provider, out uint refParam)
+        {
+            if (uint.TryParse(param, NumberStyles.Integer, provider, out refParam))
             {
                 return true;
             }
@@ -226,11 +260,28 @@
 
         /// <summary>
         /// Parses with the current culture, so whether "1.5" or "1,5" means one and a half depends
-        /// on the thread's culture settings. On failure refParam is 0.
+        /// on the thread's culture settings. Group separators are allowed and skipped, so where the
+        /// full stop groups digits, "1.5" succeeds as 15. On failure refParam is 0. For text in a
+        /// fixed format, use the overload with a provider.
         /// </summary>
         public bool ToFloat(string param, out float refParam)
         {
-            if (float.TryParse(param, out refParam))
+            // This does not forward to the overload below, because that one refuses the group
+            // separators which are accepted here.
+            return float.TryParse(param, out refParam);
+        }
+
+        /// <summary>
+        /// Parses with the number format of provider, so with CultureInfo.InvariantCulture "1.5" is
+        /// one and a half on every machine. Group separators are refused: "1,5" and "1,234.5" both
+        /// return false with the invariant culture. A null provider means the current culture. On
+        /// failure refParam is 0.
+        /// </summary>
+        public bool ToFloat(string param, IFormatProvider provider, out float refParam)
+        {
+            // NumberStyles.Float leaves out AllowThousands. With it, a decimal separator from
+            // another culture could be skipped as a group separator, turning "1,5" into 15.
+            if (float.TryParse(param, NumberStyles.Float, provider, out refParam))
             {
                 return true;
             }
@@ -385,11 +436,23 @@
         /// <summary>
         /// Widens the float to double, then formats it with the current culture. The widened value
         /// keeps the float's binary approximation, so 0.1f prints with extra trailing digits
-        /// instead of "0.1". Values that are exact in binary, such as 0.5f, print as "0.5".
+        /// instead of "0.1". Values that are exact in binary, such as 0.5f, print as "0.5", or as
+        /// "0,5" where the current culture's decimal separator is a comma.
         /// </summary>
         public string ToString(float param)
         {
-            return System.Convert.ToDouble(param).ToString();
+            return ToString(param, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Widens to double in the same way, then formats with the number format of provider. With
+        /// CultureInfo.InvariantCulture 0.5f prints as "0.5" on every machine, and the ToFloat
+        /// overload with a provider reads such text back when it is given the same provider. A null
+        /// provider means the current culture.
+        /// </summary>
+        public string ToString(float param, IFormatProvider provider)
+        {
+            return System.Convert.ToDouble(param).ToString(provider);
         }
 
         /// <summary>
